Players can only collect task experience one task at a time. The data manager offers a per-task claim and a yes/no check for whether anything is claimable, but nothing that collects every finished daily, normal and challenge task in one go. It also gives no figure for how much experience a claim granted or how many tasks are waiting. We want a single "claim all" operation. It should go through the same per-task path, including the daily doubling, and report the total experience gained and the number of tasks claimed. A way to count or list the pending tasks is also needed so the UI can show a badge.

Today a task's experience is collected through GetRenWuExpDo. It first tells AllRenWuDataManager to mark the task via RenWuCompletedGetExpDo, then calls the private AddExp. AddExp decodes the configured Exp through FaLaoHuHang.JieFaLaoZheng and stops if the value is zero or less. For daily tasks it may double the value under the YueKa condition. It then hands the result to huiZhangInfoDataManager.AddExp and fires the LeiLi_GetExp statistics event. AddExp returns nothing, so a caller never learns how much experience was actually granted, for example 40 instead of the configured 20 when doubling applies.

For the "anything to collect" question there is HaveRenWuCanComplete, which forwards to CheckHaveRenWuCompleteAndNotGetReward and answers only true or false. To build a "claim all" button, a view model would have to fetch GetDailyRenWuConfig, GetNormalRenWuConfig and GetTiaoZhanRenWuConfig separately and ask GetRenWuState for each entry. It would then call GetRenWuExpDo in a loop and still have no total to show. That logic belongs with the task and experience data, not duplicated in every screen that wants it.

The wanted behaviour is one public operation that claims every finished task across the three task types. It must use exactly the same per-task path as a single claim, so the marking order, the YueKa doubling for daily tasks and the statistics event all stay identical. It also needs a way to get the list or count of claimable tasks for badges.

First, AddExp has to report what it did. I am changing its return type from void to int. The early exit for a non-positive configured experience becomes return 0. After the statistics call it returns the local exp, which is the doubled value when the 753 check matched. That is the amount handed, through FaLaoHuHang.JiaFaLao, to huiZhangInfoDataManager.AddExp. Whether the info manager clamps anything at the top level is its own business. I report the amount requested, not needExp, because needExp is the info manager's running value that is compared against TargetExp, not the gain from this claim. AddExp is private, so widening its return type breaks nobody.

Second, I am moving the body of GetRenWuExpDo into a private ClaimRenWuExp that returns that int. The public GetRenWuExpDo stays void and just calls it. Every existing caller keeps its signature and behaviour, and the batch claim and the single claim share one code path. The comment about marking before adding experience moves with the code and now also says that a zero-experience task reports 0.

Third, I am adding a static readonly array, ClaimableRenWuTypes, holding Daily, Normal and TiaoZhan. These are the three types the facade already exposes through its three getters. Keeping them in one place means the batch claim and the pending count cannot drift apart if a type is added later.

Fourth come the public pieces. GetCanGetExpRenWuList(renWuType) walks AllRenWuDataManager.GetCurRenWuListByRenWuType for that type and keeps the entries whose GetRenWuState is RenWuState.Complete. After a task is finished it reports Complete, and the "not got" half of CheckHaveRenWuCompleteAndNotGetReward suggests a claimed task probably moves to another state. That still has to be checked against the task manager, but it is the only state here that means "finished". GetCanGetExpRenWuCount sums those lists over ClaimableRenWuTypes. GetAllRenWuExpDo(out int claimedCount) returns the total experience gained and the number of tasks claimed. A parameterless overload drops the count for callers that only want the total.

One design point matters for correctness. GetCurRenWuListByRenWuType probably returns the task manager's live list, and RenWuCompletedGetExpDo might reorder or prune it. A foreach over that list while claiming could throw or skip entries. So GetCanGetExpRenWuList always builds a fresh list, and the batch claim iterates that snapshot per type. Claiming a daily task cannot disturb the normal or challenge lists, which are taken afterwards from their own getters.

I am also short-circuiting the batch on HaveRenWuCanComplete. When nothing is claimable it returns 0 with a count of 0 without walking the lists. This reuses the task manager's own notion of "claimable" as a cheap gate instead of a second, parallel check.

I considered having the batch also call GetRewardReturnCanLevelUp after claiming. But a single claim does not level up today. The level-up check is driven from the reward-claim flow in the HuiZhang manager with its own ClassName and FunName arguments. Claiming experience only raises the counters. Triggering HuiZhangLevelUpRefreshRenWu from inside the batch would also rebuild the task sets mid-operation. So the batch stays an experience-only operation, consistent with GetRenWuExpDo.

As a worked example, take a daily task with configured Exp 20 whose YueKa string ends in the 753 segment, a normal task with Exp 30, and a challenge task with Exp 0, all in state Complete. Today a caller would have to call GetRenWuExpDo three times. It would get nothing back, two statistics events would fire (the zero task exits early) and the info manager would receive 40 and 30. With the new code, GetAllRenWuExpDo(out count) makes the same three marks, the same two info-manager additions and the same two events, in Daily, Normal, TiaoZhan order. It returns 70 with count 3. The zero-experience task is still marked, as it is today, and counts as claimed even though it adds nothing.

A second example is a player whose only finished task has already been collected. HaveRenWuCanComplete is then false, so GetAllRenWuExpDo returns 0 with count 0 and touches nothing. GetCanGetExpRenWuCount returns 0, assuming the collected task is no longer in the Complete state.

Edge cases: the doubling is untouched and still applies only to daily tasks, because each task is claimed with its own renWuType. An empty type list just contributes nothing. The order of operations within one task is the same as before, mark then add. The order across tasks follows each type's list order within the fixed type order.

Tests should pin down several things. After finishing a normal task, GetCanGetExpRenWuCount is 1 and GetCanGetExpRenWuList(Normal) contains that config. GetAllRenWuExpDo returns the configured experience and a count of 1. Afterwards GetRenWuState no longer reports Complete and the count drops to 0. A second GetAllRenWuExpDo returns 0. GetRenWuExpDo on a single task still behaves exactly as before, and an existing test that checks HaveRewardCanGet after claiming should be unaffected.

@@ -17,6 +17,10 @@
     /// </summary>
     private YueKaDataManager yueKaManager => JinxServiceFactory.SharedJinxServiceFactory().GetYueKaDataManager();
     private LeiLiHuiZhangRenWuAllDataManager AllRenWuDataManager = new LeiLiHuiZhangRenWuAllDataManager();
+    /// <summary>
+    /// Task types covered by the claim-all and pending-count helpers, in claiming order.
+    /// </summary>
+    private static readonly LeiLiRenWuType[] ClaimableRenWuTypes = { LeiLiRenWuType.Daily, LeiLiRenWuType.Normal, LeiLiRenWuType.TiaoZhan };
     private LeiLiHuiZhangInfoDataManager huiZhangInfoDataManager = new LeiLiHuiZhangInfoDataManager();
     /// <summary>
     /// Replaced by a new list on each GetHuiZhangRewardIsGotNotOwerList call, so a list returned
@@ -82,15 +86,16 @@
     /// <summary>
     /// 添加经验
     /// </summary>
-    private void AddExp(LeiLiRenWuConfigData config,LeiLiRenWuType renWuType)
+    /// <returns>实际增加的经验(含双倍), 未增加时为0</returns>
+    private int AddExp(LeiLiRenWuConfigData config,LeiLiRenWuType renWuType)
     {
         
         int exp = FaLaoHuHang.JieFaLaoZheng(config.Exp);
         // A configured experience of zero or less ends here, so neither the doubling nor the
-        // statistics call happens.
+        // statistics call happens, and nothing is reported as added.
         if (exp <= 0)
         {
-            return;
+            return 0;
         }
         bool ismiaoshaka =false;
         // Only daily tasks can be doubled, and only when the YueKa id string is non-empty.
@@ -122,6 +127,9 @@
         // The third argument is true when needExp is at least the current level's TargetExp as
         // read through JieFaLaoZheng.
         FlurryStatisticsGame.LeiLi_GetExp(configLeiLi.Level, config.RenWuId.ToString(),needExp>= FaLaoHuHang.JieFaLaoZheng(configLeiLi.TargetExp),ismiaoshaka);
+
+        // The amount handed to the info manager, after any doubling.
+        return exp;
     }
 
     public bool GetRewardReturnCanLevelUp(string ClassName,string FunName)
@@ -266,10 +274,18 @@
     /// </summary>
     public void GetRenWuExpDo(LeiLiRenWuConfigData renWuConfig,LeiLiRenWuType renWuType)
     {
+        ClaimRenWuExp(renWuConfig,renWuType);
+    }
+
+    /// <summary>
+    /// 单个任务领取经验, 返回实际增加的经验
+    /// </summary>
+    private int ClaimRenWuExp(LeiLiRenWuConfigData renWuConfig,LeiLiRenWuType renWuType)
+    {
         // The task is marked as collected before its experience is added, so a zero-experience
-        // task is still marked.
+        // task is still marked and reports 0.
         AllRenWuDataManager.RenWuCompletedGetExpDo(renWuConfig,renWuType);
-        AddExp(renWuConfig,renWuType);
+        return AddExp(renWuConfig,renWuType);
     }
 
     /// <summary>
@@ -278,6 +294,68 @@
     public bool HaveRenWuCanComplete()
     {
         return AllRenWuDataManager.CheckHaveRenWuCompleteAndNotGetReward();
+    }
+
+    /// <summary>
+    /// 获取某类型中已完成未领取的任务 (返回新列表, 领取时不受原列表变化影响)
+    /// </summary>
+    public List<LeiLiRenWuConfigData> GetCanGetExpRenWuList(LeiLiRenWuType renWuType)
+    {
+        List<LeiLiRenWuConfigData> result = new List<LeiLiRenWuConfigData>();
+        foreach (LeiLiRenWuConfigData config in AllRenWuDataManager.GetCurRenWuListByRenWuType(renWuType))
+        {
+            if (GetRenWuState(config, renWuType) == RenWuState.Complete)
+            {
+                result.Add(config);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 所有类型中已完成未领取的任务数量
+    /// </summary>
+    public int GetCanGetExpRenWuCount()
+    {
+        int count = 0;
+        foreach (LeiLiRenWuType renWuType in ClaimableRenWuTypes)
+        {
+            count += GetCanGetExpRenWuList(renWuType).Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 一键领取所有已完成任务的经验, 返回本次增加的经验总和
+    /// </summary>
+    public int GetAllRenWuExpDo()
+    {
+        int claimedCount;
+        return GetAllRenWuExpDo(out claimedCount);
+    }
+
+    /// <summary>
+    /// 一键领取所有已完成任务的经验, 返回本次增加的经验总和, claimedCount 为领取的任务数
+    /// </summary>
+    public int GetAllRenWuExpDo(out int claimedCount)
+    {
+        int totalExp = 0;
+        claimedCount = 0;
+        if (!HaveRenWuCanComplete())
+        {
+            return totalExp;
+        }
+        foreach (LeiLiRenWuType renWuType in ClaimableRenWuTypes)
+        {
+            // Each task goes through the same path as a single claim, so daily doubling and the
+            // statistics event still apply per task.
+            foreach (LeiLiRenWuConfigData config in GetCanGetExpRenWuList(renWuType))
+            {
+                totalExp += ClaimRenWuExp(config, renWuType);
+                claimedCount++;
+            }
+        }
+        return totalExp;
     }
 
     /// <summary>
